The code that turns a file's icon into .ico bytes exists twice, once in IconExtractor and once in ExtractIcon. The handle-based bitmap conversion is also repeated in ImageHelper. The copies have already drifted: one closes the icons and streams it opens, the other does not. Any change to the icon loader loop or to native handle release has to be made in several places and is easy to miss. Each of these steps should exist once, with every current entry point relying on it. Callers must see the same bytes, null results, exceptions and fallback order as today.

The present code has three recurring steps. The first saves an Icon into a MemoryStream and returns its buffer. The second turns a bitmap into icon bytes through an HICON that must be destroyed. The third asks the icon loader for output files and returns the first one that opens. The save step is written out in full seven times. The HICON step and the loader loop are each written twice.

The HICON step is the clearest case. The image branch in IconExtractor calls GetHicon, wraps the handle with Icon.FromHandle, saves, returns GetBuffer and calls DestroyIcon in a finally block. ImageHelper.ImageToByte does the same in the same order. Both classes even declare their own private DestroyIcon import, although only this conversion needs it. One copy can simply call the other.

The loader loops also match in what they decide. Both call LoadIcons with -1, read GetIconCount, ask GetIconFile for index 0 on each pass, and try to open the output file as an Icon. On success both save, call ReleaseIcons and return the buffer. On failure both swallow the exception and go on. If no pass succeeds, both release the icons and fall through to the associated-icon lookup.

Where they differ is cleanup. The loop in IconExtractor puts the Icon and the MemoryStream in using blocks, while the other loop leaves both to the garbage collector. The direct .ico load in that second routine does the same. That is the sort of drift duplication produces, and nothing suggests the difference is intended. The shared versions should take the tidier form.

I put the save step in ImageHelper as IconToByte, next to ImageToByte, ByteToIcon and ByteToImage, since it is the same kind of conversion and the name fits the family. ImageToByte keeps ownership of the HICON and its finally block, and hands the wrapped Icon to IconToByte. The image branch in IconExtractor then becomes a single call to ImageToByte, and its own DestroyIcon import has no purpose left.

The loader loop goes into IconExtractor as ExtractWithLoader, which returns bytes or null. Null is a natural signal, because both routines already move on to the next strategy when the loop yields nothing. Each caller returns the bytes if there are any and otherwise carries on to its associated-icon lookup. Both new methods are internal, so the public surface does not grow.

The obvious alternative is to make one of the two extraction routines call the other outright. I reject it because they are not equivalent at the edges. The associated-icon stage in IconExtractor only runs for an absolute, non-UNC URI, and the other routine applies no such test before ExtractAssociatedIcon. Their direct-load stages differ too, since one converts bitmaps and the other opens an Icon by file name. Merging them whole would change results for some paths, so I share only the steps that really agree.

Take an executable for which LoadIcons returns true and GetIconCount returns 2, where the first output file cannot be opened as an Icon and the second can. Under the present lines, pass 0 throws inside the try and is swallowed, then pass 1 opens the file, saves it, releases the icons and returns the buffer. ExtractWithLoader makes the same two passes, releases once and returns the same content. The caller sees a non-null array and returns it.

Now take a file for which LoadIcons returns true but GetIconCount returns 0. Today the loop body never runs, ReleaseIcons is called once and control reaches the associated-icon try block. With the shared method, ReleaseIcons is still called once, null comes back, and the same try block runs next. If LoadIcons returns false, neither form calls ReleaseIcons, and the fallback is again reached.

Exception placement matters as much as the null results. Creating the loader object and calling LoadIcons happen outside any try block inside the loop code, so a failure there escapes it today. I keep the calls to ExtractWithLoader outside the callers' associated-icon try blocks as well, so such a failure still escapes. Inside the loop, ReleaseIcons on the success path stays within the try, so a failure there is still swallowed and the next pass still runs.

ImageToByte has an edge of its own: its as-cast gives null for an Image that is not a Bitmap, and GetHicon then throws a NullReferenceException. That line stays as it is. The image branch passes a Bitmap, so the cast always succeeds there, and a failure in the conversion still lands in the same catch block. The associated-icon lookup without a null check also keeps its outcome: a null icon makes IconToByte throw, and the surrounding catch takes it as it does now.

One detail is tempting to tidy and should be left alone. GetBuffer returns the stream's whole internal array, which can be longer than the icon data. Switching to ToArray would change array lengths, and the bytes are probably stored or compared somewhere I would have to check first. I keep GetBuffer and say so in the comment on IconToByte. Disposing the stream afterwards is safe, because the array is already in hand and disposal does not clear it.

Disposing the Icon objects in the second routine is safe for a similar reason. The bytes are copied into the managed array before the using block ends, and nothing else holds the Icon. The comments need attention too. The one on IconExtractor explains an import that no longer lives there, and the one on ImageHelper describes its handle rule by pointing at IconExtractor. The explanation belongs with the import, in ImageHelper.

Tests should pin the results rather than the structure. For a small .ico and for an executable, both entry points should return arrays identical in length and content to what they return now. A .png should give the same bytes through IconExtractor as through ImageToByte on the same bitmap. A corrupt .png should still give null, and a non-Bitmap image passed to ImageToByte should still throw. The loader is created directly inside the method, so the two-pass case probably needs a real file with a suitable icon set.

@@ -405,13 +405,39 @@
     }
 
     /// <summary>
-    /// DestroyIcon is imported because Icon.FromHandle does not take ownership of the HICON created
-    /// by GetHicon; the handle must be released explicitly.
+    /// Reads the icon of an image, executable or other file as .ico bytes.
     /// </summary>
     public static class IconExtractor
     {
-        [DllImport("user32.dll")]
-        private static extern bool DestroyIcon(IntPtr handle);
+        /// <summary>
+        /// Returns the first icon the icon loader can supply for the file, or null. Each loop pass
+        /// asks for index 0; open failures are swallowed and the loop continues.
+        /// </summary>
+        internal static byte[] ExtractWithLoader(string fileName)
+        {
+            AdminStudioSharedLib.ASUtility icons = new AdminStudioSharedLib.ASUtilityClass();
+            if (!icons.LoadIcons(fileName, -1)) {
+                return null;
+            }
+            int count = icons.GetIconCount();
+            for (int x = 0; x < count; x++) {
+                string outputFileName = null;
+                if (icons.GetIconFile(0, ref outputFileName)) {
+                    try {
+                        using (Icon outputIcon = new Icon(outputFileName)) {
+                            byte[] iconBytes = ImageHelper.IconToByte(outputIcon);
+                            icons.ReleaseIcons();
+                            return iconBytes;
+                        }
+                    }
+                    catch (Exception) {
+                        //No handling necessary.
+                    }
+                }
+            }
+            icons.ReleaseIcons();
+            return null;
+        }
 
         /// <summary>
         /// Returns .ico-format bytes or null. Image extensions (.ico, .png, .gif, .jpg,
@@ -441,21 +467,9 @@
 				else {
 					icon = (Bitmap) Bitmap.FromFile(fileName);
 				}
-				using (MemoryStream stream = new MemoryStream()) {
-					// Converting through an HICON re-encodes any of the image formats as an icon,
-					// so callers always receive icon data.
-					IntPtr hIcon = icon.GetHicon();
-					try {
-						Icon newIcon = System.Drawing.Icon.FromHandle(hIcon);
-						newIcon.Save(stream);
-						return stream.GetBuffer();
-					}
-					finally {
-						// Runs after the icon is saved, or if saving fails, so the native handle
-						// is released on both paths.
-						DestroyIcon(hIcon);
-					}
-				}
+				// Converting through an HICON re-encodes any of the image formats as an icon,
+				// so callers always receive icon data.
+				return ImageHelper.ImageToByte(icon);
 			}
 			catch (Exception) {
 				// Errors are logged at debug level only and reported to the caller as a null
@@ -465,32 +479,9 @@
 			}
 		}
 
-		// Each loop pass asks for index 0. The first output file that opens as an Icon is saved
-		// and returned after ReleaseIcons; open failures are swallowed and the loop continues.
-		AdminStudioSharedLib.ASUtility icons = new AdminStudioSharedLib.ASUtilityClass();
-		if (icons.LoadIcons(fileName, -1)) {
-			int count = icons.GetIconCount();
-			for (int x = 0; x < count; x++) {
-				string outputFileName = null;
-				if (icons.GetIconFile(0, ref outputFileName)) {
-					try {
-						using (Icon outputIcon = new Icon(outputFileName)) {
-							if (outputIcon != null) {
-								using (MemoryStream stream = new MemoryStream()) {
-									outputIcon.Save(stream);
-									icons.ReleaseIcons();
-									return stream.GetBuffer();
-								}
-							}
-						}
-					}
-					catch
-					{
-						//No handling necessary.
-					}
-				}
-			}
-			icons.ReleaseIcons();
+		byte[] loadedIcon = ExtractWithLoader(fileName);
+		if (loadedIcon != null) {
+			return loadedIcon;
 		}
 
 		try {
@@ -501,10 +492,7 @@
 			if (Uri.TryCreate(fileName, UriKind.Absolute, out uri) && !uri.IsUnc) {
 				using (Icon associatedIcon = Icon.ExtractAssociatedIcon(fileName)) {
 					if (associatedIcon != null) {
-						using (MemoryStream stream = new MemoryStream()) {
-							associatedIcon.Save(stream);
-							return stream.GetBuffer();
-						}
+						return ImageHelper.IconToByte(associatedIcon);
 					}
 				}
 			}
@@ -540,8 +528,9 @@
     }
 
     /// <summary>
-    /// Converts between images, icons and byte buffers, with the same DestroyIcon handling as
-    /// IconExtractor.
+    /// Converts between images, icons and byte buffers. DestroyIcon is imported because
+    /// Icon.FromHandle does not take ownership of the HICON created by GetHicon; the handle must
+    /// be released explicitly.
     /// </summary>
     public class ImageHelper
     {
@@ -557,15 +546,24 @@
             IntPtr hIcon = (iconImage as Bitmap).GetHicon();
             try
             {
-                System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon);
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-
+                return IconToByte(System.Drawing.Icon.FromHandle(hIcon));
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon in .ico format. The stream's whole buffer is returned, so the array can
+        /// be longer than the icon data.
+        /// </summary>
+        internal static byte[] IconToByte(System.Drawing.Icon icon)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
                 icon.Save(stream);
                 return stream.GetBuffer();
-            }
-            finally
-            {
-                DestroyIcon(hIcon);
             }
         }
 
@@ -948,10 +946,10 @@
             {
                 try
                 {
-                    MemoryStream stream = new MemoryStream();
-                    Icon icon = new Icon(fileName);
-                    icon.Save(stream);
-                    return stream.GetBuffer();
+                    using (Icon icon = new Icon(fileName))
+                    {
+                        return ImageHelper.IconToByte(icon);
+                    }
                 }
                 catch (Exception)
                 {
@@ -959,41 +957,17 @@
                 }
             }
 
-            AdminStudioSharedLib.ASUtility icons = new AdminStudioSharedLib.ASUtilityClass();
-            if (icons.LoadIcons(fileName, -1))
-            {
-                int count = icons.GetIconCount();
-
-                for (int x = 0; x < count; x++)
-                {
-                    string outputFileName = null;
-                    if (icons.GetIconFile(0, ref outputFileName))
-                    {
-                        try
-                        {
-                            MemoryStream stream = new MemoryStream();
-                            Icon icon = new Icon(outputFileName);
-                            icon.Save(stream);
-                            icons.ReleaseIcons();
-                            return stream.GetBuffer();
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                icons.ReleaseIcons();
+            byte[] loadedIcon = IconExtractor.ExtractWithLoader(fileName);
+            if (loadedIcon != null)
+            {
+                return loadedIcon;
             }
 
             try
             {
                 using (Icon associatedIcon = System.Drawing.Icon.ExtractAssociatedIcon(fileName))
                 {
-                    MemoryStream stream = new MemoryStream();
-                    associatedIcon.Save(stream);
-                    return stream.GetBuffer();
+                    return ImageHelper.IconToByte(associatedIcon);
                 }
             }
             catch
